The tutorial hides the whole HUD and counts on its steps to bring it back, but two cases go wrong. On a fresh start, anything the first step reveals is hidden again at once. And whatever no step reveals, the pub button in every case, stays hidden after the tutorial ends or is skipped. Please make the first step's reveal last, and at the end give players back in their own city whatever the tutorial took away and never revealed. Elements already hidden beforehand stay hidden. A fresh start in a friend's city should leave the HUD alone, as resuming does, apart from the shop.

The tutorial owns twelve HUD objects: SC, HC, XP, Menu, Shop, Smiley, Pop, Mission, Staff, Energy, Stars and btnPub. It switches them off in three separate places, each with the same twelve calls written out: the fresh start, the resume, and RestorHUD. While its steps run, it switches them back on in only one place, ShowNewHud, a chain of comparisons on the interface element a step names. Hiding is all at once and showing is one at a time, and nothing keeps track of the difference between the two.

The first fault is one of order. When the saved index is 0, Update calls NextStep with step 0's own target, and only afterwards runs the twelve hide calls. Suppose step 0 is an interface step whose element is HC. Under the present lines NextStep turns HC on, and a moment later HC.SetActive(false) turns it off in the same frame. The player sees the step that introduces the element without the element itself.

The resume path does not share that fault. It hides first, lets RestorHUD replay the reveals, and calls NextStep last. So a player who quits after step 0 and comes back gets HC, while a player who simply carries on does not. The same step should not give two different HUDs depending on whether the game was restarted, and the resume order is clearly the right one to follow.

The second fault is that some elements have no way back. ShowNewHud knows eleven elements, and btnPub is not among them, so no step can ever reveal it. The other eleven depend entirely on the step data: if no step names STAFF, Staff stays off. When the tutorial ends, the handling turns on the two currency buttons and wires the fold button, and it gives nothing else back. The player finishes the tutorial with a HUD that is still partly missing.

The simplest cure would be to turn on all twelve objects at the end. I don't want that, because it would also show things the scene had switched off before the tutorial touched them. It would also override the rest of the game for elements that were revealed earlier and then hidden on purpose. The Menu is the likely example: the fold listener shows it again when the quest panel is folded, so something probably hides it while that panel is open.

So the tutorial needs to remember what it took away. I keep a private list, hiddenHud, that gains an element only if its activeSelf flag is true when the tutorial hides it. Revealing an element through a step takes it off the list, since from then on its visibility is no longer the tutorial's concern. Whatever is left at the end was visible before and was never handed back, and that is exactly the set to restore. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and an inactive parent should not make a visible element look hidden.

Take btnPub on in the scene and Staff off, with no step naming either. Today both are off after the last step. With the list, HideHud records btnPub and skips Staff, so the end handling turns btnPub on and leaves Staff off. For the HC example, HideHud now runs before NextStep, so HC is recorded and hidden, then the step reveals it and takes it off the list. It is still on when step 0 is on screen.

Hiding can happen more than once in a session, because RestorHUD is public and SkipTutorial calls it in the middle of a tutorial. On the second pass, elements that are already off are not recorded again but keep their earlier entry, and elements that steps had revealed are recorded afresh and then taken off as the replay shows them. The Contains check covers an element that some other code turned on while it was still listed. Because the list belongs to the component and is cleared only at the end, a skip pressed before the resume logic has run doesn't lose the first record either.

Shop needs a small extra step. Update turns it off on its own, behind a null check, before either branch runs. If that stayed a plain SetActive(false), HideHud would find Shop already inactive and never record it, and Shop would be the one element that did not come back. Sending that line through the same helper solves it and keeps the null check where it is.

That null check also tells me something about the friend's city. Shop may be unassigned in some scene, yet the fresh start goes on to call Shop.SetActive(false) with no check. The resume branch avoids this by touching the HUD only when CM is not a FriendsManager. Moving the hide calls ahead of NextStep without the same condition would make matters worse, since a missing reference would then stop step 0 from being shown at all. So the fresh start takes the same condition. A friend's city that does have these objects assigned will keep them visible on a fresh start, except Shop, which is still turned off. The give-back at the end also sits inside the existing own-city block.

ShowNewHud has to change because each of its eleven branches would need the extra bookkeeping. I turn the chain into a switch in which every case calls one RevealElement helper. I considered a lookup that returns the object, followed by a null test, but that would quietly skip an unassigned element where today the call fails. Calling SetActive directly in the helper keeps that failure as visible as it is now, and a value with no case still shows nothing.

The twelve-line copies then become one HideHud. RestorHUD keeps hiding the dialogue first, then calls HideHud, then replays its steps, so its result for a given step is the same as before. The resume branch can drop its own copy altogether, because RestorHUD does the same hiding straight after. On the fresh start I call HideHud and not RestorHUD, because RestorHUD also switches off the dialogue, and the fresh start leaves that to the step.

For timing, the leftover elements appear together with the currency buttons, in the Update that follows the showing of the last step, so they can come up while that step is still on screen. That is when the tutorial already counts itself as finished, and I would rather keep one end moment than invent a second. Outside the HUD nothing moves: the custom button still passes its parent's name to NextStep, and the index still goes up by one per accepted step, which existing tests rely on.

Tests should pin down four things. An element revealed by step 0 is active after a fresh start. An element that was active beforehand and that no step names is inactive during the tutorial and active after its end, both by playing through and through SkipTutorial. An element that was inactive beforehand stays inactive at the end. And an element that a step revealed and other code then hid is not forced back on, which is the case a blanket restore would get wrong.

@@ -5,9 +5,11 @@
  * tutorial once the index passes the last step. NextStep advances only when it is given the
  * targetClick of the step just shown, and after each advance it stores the new index in the save
  * and, when online, sends it to the server. RestorHUD rebuilds which HUD elements are visible for
- * a resumed or skipped tutorial.
+ * a resumed or skipped tutorial. Whatever the tutorial hid and no step revealed is shown again when
+ * the tutorial ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -26,9 +28,13 @@
 
     /// <summary>
     /// HUD objects that are hidden when the tutorial starts or resumes and revealed one at a time
-    /// by ShowNewHud.
+    /// by ShowNewHud; btnPub has no interface element, so it only comes back at the end.
     /// </summary>
     public GameObject SC, HC, XP, Menu, Shop, Smiley, Pop, Mission, Staff, Energy, Stars, btnPub;
+    /// <summary>
+    /// HUD objects that were visible when the tutorial hid them and that no step has revealed yet.
+    /// </summary>
+    private List<GameObject> hiddenHud = new List<GameObject>();
     public Scrollbar scrollBarShop;
     public RectTransform arrow2D;
 
@@ -55,6 +61,7 @@
             CM.SoftCurrencyButton.SetActive(true);
             if (!(CM is FriendsManager))
             {
+                ShowRemainingHud();
                 // From now on, pressing the fold button on the quest panel shows the Menu again.
                 Mission.transform.FindChild("btn_quest").FindChild("btn_fold").GetComponent<Button>().onClick.AddListener(() => { desactiveBtnFold(); });
             }
@@ -77,7 +84,7 @@
                         start = true;
                         if (Shop != null)
                         {
-                            Shop.SetActive(false);
+                            HideElement(Shop);
                         } 
                         // Fresh start: with currentStep 0, NextStep compares against step 0's own
                         // targetClick, so the call always matches, shows step 0 and sets the index
@@ -85,22 +92,13 @@
                         if (currentStep == 0)
                         {
                             currentStep = CityBuilderProfileManager.playerSave.player.currentStepTuto;
+                            // The HUD is hidden before NextStep, so an element that step 0 reveals
+                            // stays visible.
+                            if (!(CM is FriendsManager))
+                            {
+                                HideHud();
+                            }
                             NextStep(CityBuilderProfileManager.CityTuto.stepTuto[currentStep].targetClick);
-
-                            // This runs after NextStep, so any HUD element that step 0 revealed is
-                            // hidden again.
-                            SC.SetActive(false);
-                            HC.SetActive(false);
-                            XP.SetActive(false);
-                            Menu.SetActive(false);
-                            Shop.SetActive(false);
-                            Smiley.SetActive(false);
-                            Pop.SetActive(false);
-                            Mission.SetActive(false);
-                            Staff.SetActive(false);
-                            Energy.SetActive(false);
-                            Stars.SetActive(false);
-                            btnPub.SetActive(false);
                         }
                         else
                         {
@@ -108,18 +106,6 @@
                             // steps 0 through k is shown again.
                             if (!(CM is FriendsManager))
                             {
-                                SC.SetActive(false);
-                                HC.SetActive(false);
-                                XP.SetActive(false);
-                                Menu.SetActive(false);
-                                Shop.SetActive(false);
-                                Smiley.SetActive(false);
-                                Pop.SetActive(false);
-                                Mission.SetActive(false);
-                                Staff.SetActive(false);
-                                Energy.SetActive(false);
-                                Stars.SetActive(false);
-                                btnPub.SetActive(false);
                                 RestorHUD(currentStep);
                             }
                             // Passing step k-1's targetClick matches the check in NextStep, so
@@ -348,18 +334,7 @@
     public void RestorHUD(int currentStep)
     {
         dial.SetActive(false);
-        SC.SetActive(false);
-        HC.SetActive(false);
-        XP.SetActive(false);
-        Menu.SetActive(false);
-        Shop.SetActive(false);
-        Smiley.SetActive(false);
-        Pop.SetActive(false);
-        Mission.SetActive(false);
-        Staff.SetActive(false);
-        Energy.SetActive(false);
-        Stars.SetActive(false);
-        btnPub.SetActive(false);
+        HideHud();
         for (int i = 0; i <= currentStep; i++)
         {
             if (CityBuilderProfileManager.CityTuto.stepTuto[i].InterfaceStep)
@@ -386,7 +361,8 @@
         currentStep = CityBuilderProfileManager.CityTuto.stepTuto.Count - 1;
         RestorHUD(currentStep);
         // The target of the second-to-last step matches the check, so the last step is shown and
-        // the index reaches the step count; the next Update then runs the end handling.
+        // the index reaches the step count; the next Update then runs the end handling, which in
+        // the player's own city also shows the HUD that no step revealed.
         NextStep(CityBuilderProfileManager.CityTuto.stepTuto[currentStep - 1].targetClick);
         GPGSCenter.RequestAutoSave();
     }
@@ -395,50 +371,88 @@
     /// </summary>
     private void ShowNewHud(XMLStructure.TutoCityData.InterfaceTuto newItem)
     {
-        if (newItem == XMLStructure.TutoCityData.InterfaceTuto.ENERGY)
-        {
-            Energy.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.HC)
-        {
-            HC.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.MENU)
-        {
-            Menu.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.MISSION)
-        {
-            Mission.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.POP)
-        {
-            Pop.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.SC)
-        {
-            SC.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.SHOP)
-        {
-            Shop.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.SMILEY)
-        {
-            Smiley.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.STAFF)
-        {
-            Staff.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.STARS)
-        {
-            Stars.SetActive(true);
-        }
-        else if (newItem == XMLStructure.TutoCityData.InterfaceTuto.XP)
-        {
-            XP.SetActive(true);
-        }
+        switch (newItem)
+        {
+            case XMLStructure.TutoCityData.InterfaceTuto.ENERGY:
+                RevealElement(Energy);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.HC:
+                RevealElement(HC);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.MENU:
+                RevealElement(Menu);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.MISSION:
+                RevealElement(Mission);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.POP:
+                RevealElement(Pop);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.SC:
+                RevealElement(SC);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.SHOP:
+                RevealElement(Shop);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.SMILEY:
+                RevealElement(Smiley);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.STAFF:
+                RevealElement(Staff);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.STARS:
+                RevealElement(Stars);
+                break;
+            case XMLStructure.TutoCityData.InterfaceTuto.XP:
+                RevealElement(XP);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a HUD object for a step; the end of the tutorial then leaves it as the game has it.
+    /// </summary>
+    private void RevealElement(GameObject element)
+    {
+        hiddenHud.Remove(element);
+        element.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every HUD object the tutorial controls.
+    /// </summary>
+    private void HideHud()
+    {
+        GameObject[] elements = { SC, HC, XP, Menu, Shop, Smiley, Pop, Mission, Staff, Energy, Stars, btnPub };
+        foreach (GameObject element in elements)
+        {
+            HideElement(element);
+        }
+    }
+
+    /// <summary>
+    /// Hides one HUD object and remembers it only if it was visible, so an object that was already
+    /// off is not turned on at the end.
+    /// </summary>
+    private void HideElement(GameObject element)
+    {
+        if (element.activeSelf && !hiddenHud.Contains(element))
+        {
+            hiddenHud.Add(element);
+        }
+        element.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows what the tutorial hid and no step revealed.
+    /// </summary>
+    private void ShowRemainingHud()
+    {
+        foreach (GameObject element in hiddenHud)
+        {
+            element.SetActive(true);
+        }
+        hiddenHud.Clear();
     }
 
 }
